The style settings of a category tab (text colours, background colours, line colours, font sizes and font attributes) are plain fields, so assigning one does nothing on screen. The new look appears only after Selected flips or the binding context changes. A tab configured after construction, or restyled later, keeps showing stale colours until some unrelated event repaints it. The style settings should apply as soon as they are assigned, and be usable from bindings and styles like any other view property. Existing assignments from the category view must keep working unchanged.

Today each tab exposes its look through members of two kinds. `TextColor` and `SelectedTextColor` are properties over private backing fields. `FontSize`, `FontAttributes`, `SelectedLineColor`, `SelectedBgColor`, `BgColor`, `LineColor`, `SelectedFontSize` and `SelectedFontAttributes` are public fields. None of them has any side effect when set. The only member that reacts is `Selected`, a `BindableProperty` whose changed callback runs `UpdateColors`. `UpdateColors` is also called from `OnBindingContextChanged`. The doc comment above the fields says this openly: changes show only when Selected or the binding context next changes.

The category view builds a tab and then assigns these members one by one: background, line and text colours, font sizes and font attributes. Whether that first configuration ever reaches the button depends on what happens afterwards. If the tab is selected, the Selected callback repaints it. An unselected tab has to wait for a binding context change. Any later restyle of an existing tab, for example from a new theme, is silently ignored until the selection moves. That gap is what I want to close.

Here is an example. A tab starts with Selected false, and the caller then sets `FontSize = 14`. Today the button keeps whatever font size it had, and it shows 14 only when `UpdateColors` next runs for some other reason. With the new code, the assignment itself triggers `UpdateColors`, so `Button.FontSize` becomes 14 right away. Another example is a selected tab whose `SelectedBgColor` is changed later from one colour to another. Today `Button.BackgroundColor` keeps the old colour while Selected stays true. With the new code it switches to the new colour immediately.

One option is to keep the fields, turn them into ordinary properties, and call `UpdateColors` from each setter. That would work, but the file already has a pattern for this: `Selected` is a bindable property with a `propertyChanged` callback. Making every style member a `BindableProperty` with the same callback gives the immediate repaint. It also lets the styles come from XAML styles, triggers and bindings, and keeps `Selected` and the style members consistent. The property names stay exactly as they are (`TextColor`, `FontSize` and so on), each with a matching `...Property` static field.

Changing a public field into a property of the same name and type keeps every existing assignment compiling. The category view only writes these members (`tab.BgColor = ...`, `tab.FontSize = t.FontSize`, `tab.SelectedFontAttributes = FontAttributes.Bold` and similar), so it keeps building. Nothing takes these members by `ref` or `out`, which is the one thing a field-to-property change would break.

For the callback I add a small static method that casts the bindable to `CategoryTabView` and calls `UpdateColors`, and I pass it as the `propertyChanged` argument of every style property. The `Selected` property also switches to this shared method instead of its inline lambda. The behaviour is identical, and one routine now answers "something that affects the look changed".

Default values need care, because today's defaults must stay the defaults. An unset field of type `Color` is `default(Color)`, a `double` is 0, and a `FontAttributes` is `FontAttributes.None`. So the bindable properties use `default(Color)`, `0.0` and `FontAttributes.None`. `UpdateColors` therefore computes exactly what it computes today for any tab whose styles were never set. This also matters in the vertical constructor, which reads `BgColor` while building the button. That read now goes through `GetValue` and still yields `default(Color)`, because nothing has been assigned yet at that point.

One consequence of bindable properties is that the callback fires only when the value actually changes. Assigning the value a property already holds does nothing. For instance, assigning `BgColor = default(Color)` on a fresh tab does not repaint it, and in the horizontal layout the button keeps its constructor-time transparent background. That matches today, where nothing repaints on assignment at all, and it mirrors how `Selected` already behaves.

Another consequence is that the caller's sequence of assignments now produces several intermediate repaints. After `SelectedBgColor` is set but before `FontSize` is, `UpdateColors` will briefly push a font size of 0 onto the button. These intermediate states last only for the duration of the setup code. The final assignment leaves the button in the same state the old code reached on its next repaint, and `UpdateColors` only assigns a handful of properties, so the cost is negligible. The repeated `SelectedFontAttributes` and `FontAttributes` assignments in the caller simply repaint once per distinct value.

`UpdateColors` relies on `Button` and `_underline`, which the constructor creates for both orientations before any caller can reach a setter. Property-changed callbacks only fire on a real `SetValue`, never for the default value, so construction itself never triggers a repaint against half-built state. I therefore add no null checks and leave the constructor alone.

`Text` stays as it is. It already forwards directly to `Button.Text`, so assignments to it show immediately, and it has no selected variant. `OnBindingContextChanged` also stays. It still reapplies text, height and styles, and its comment remains true.

The comments have to follow the code. The file header says the owning view fills the "plain style fields" and that changes to Selected run `UpdateColors`. I rewrite it to say that the style members are bindable properties and that any change to them or to Selected restyles the tab. The summary that claimed changes show only on the next Selected or binding-context change becomes false, so I replace it with one explaining that each style property restyles on change and keeps the old field defaults. The `UpdateColors` summary stays accurate.

A test should pin down four things. Setting `FontSize` on an unselected tab changes `Button.FontSize` at once. Setting `SelectedBgColor` on a selected tab changes `Button.BackgroundColor` at once. Setting a normal-state style on a selected tab leaves the button showing the selected values. Flipping `Selected` still swaps between the two sets. The test should also check the defaults: a fresh tab's `FontSize` reads 0 and its `BgColor` reads `default(Color)`, as the fields did.

Callers see one difference, and it is the intended one: style assignments take effect immediately instead of on the next selection or binding-context change. Each style member also gains a public static `...Property` field for use in bindings and styles. Everything else stays as it is: names, types, defaults, the layout, the height computation and the selection semantics.

@@ -1,9 +1,10 @@
 /*
  * A single category tab: a button plus a thin bar. When horizontal, the button sits over a 2-high
  * underline; when vertical, a 4-wide bar sits to the left of the button. The owning
- * CMSCategoryView fills the plain style fields after construction and toggles Selected. Each
- * change to Selected runs UpdateColors, which picks the selected or normal text color, background,
- * bar color, font size and font attributes.
+ * CMSCategoryView fills the style properties after construction and toggles Selected. The style
+ * members are bindable properties, so each change to any of them or to Selected runs UpdateColors
+ * at once, which picks the selected or normal text color, background, bar color, font size and
+ * font attributes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,15 @@
         /// The callback runs only when Selected actually changes, so setting the same value again
         /// does not restyle the tab.
         /// </summary>
-        public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(CategoryTabView), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-            ((CategoryTabView)bindable).UpdateColors());
+        public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(CategoryTabView), false, BindingMode.OneWay, propertyChanged: OnStyleChanged);
+
+        /// <summary>
+        /// Shared callback for Selected and every style property: any change restyles the tab.
+        /// </summary>
+        static void OnStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CategoryTabView)bindable).UpdateColors();
+        }
         /// <summary>
         /// Fixed at construction; it decides which layout the constructor builds.
         /// </summary>
@@ -95,10 +103,11 @@
             set { Button.Text = value; }
         }
 
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CategoryTabView), default(Color), BindingMode.OneWay, propertyChanged: OnStyleChanged);
         public Color TextColor
         {
-            get { return _textColor; }
-            set { _textColor = value; }
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
         public bool Selected
         {
@@ -106,26 +115,64 @@
             set { SetValue(SelectedProperty, value); }
         }
 
-       Color _textColor;
-
-        /// <summary>
-        /// The style fields are read only in UpdateColors, so changes to them show only when
-        /// Selected or the binding context next changes.
-        /// </summary>
-        public double FontSize;
-        public FontAttributes FontAttributes;
+        /// <summary>
+        /// The style properties are bindable; setting one to a new value restyles the tab at once.
+        /// Their defaults match the plain fields they replace: default(Color), 0 and None.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(CategoryTabView), 0.0, BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(CategoryTabView), FontAttributes.None, BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public FontAttributes FontAttributes
+        {
+            get { return (FontAttributes)GetValue(FontAttributesProperty); }
+            set { SetValue(FontAttributesProperty, value); }
+        }
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(CategoryTabView), default(Color), BindingMode.OneWay, propertyChanged: OnStyleChanged);
         public Color SelectedTextColor
         {
-            get { return _selectedTextColor; }
-            set { _selectedTextColor = value; }
-        }
-        Color _selectedTextColor;
-        public Color SelectedLineColor;
-        public Color SelectedBgColor;
-        public Color BgColor;
-        public Color LineColor;
-        public double SelectedFontSize;
-        public FontAttributes SelectedFontAttributes;
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+        public static readonly BindableProperty SelectedLineColorProperty = BindableProperty.Create("SelectedLineColor", typeof(Color), typeof(CategoryTabView), default(Color), BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public Color SelectedLineColor
+        {
+            get { return (Color)GetValue(SelectedLineColorProperty); }
+            set { SetValue(SelectedLineColorProperty, value); }
+        }
+        public static readonly BindableProperty SelectedBgColorProperty = BindableProperty.Create("SelectedBgColor", typeof(Color), typeof(CategoryTabView), default(Color), BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public Color SelectedBgColor
+        {
+            get { return (Color)GetValue(SelectedBgColorProperty); }
+            set { SetValue(SelectedBgColorProperty, value); }
+        }
+        public static readonly BindableProperty BgColorProperty = BindableProperty.Create("BgColor", typeof(Color), typeof(CategoryTabView), default(Color), BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public Color BgColor
+        {
+            get { return (Color)GetValue(BgColorProperty); }
+            set { SetValue(BgColorProperty, value); }
+        }
+        public static readonly BindableProperty LineColorProperty = BindableProperty.Create("LineColor", typeof(Color), typeof(CategoryTabView), default(Color), BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set { SetValue(LineColorProperty, value); }
+        }
+        public static readonly BindableProperty SelectedFontSizeProperty = BindableProperty.Create("SelectedFontSize", typeof(double), typeof(CategoryTabView), 0.0, BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public double SelectedFontSize
+        {
+            get { return (double)GetValue(SelectedFontSizeProperty); }
+            set { SetValue(SelectedFontSizeProperty, value); }
+        }
+        public static readonly BindableProperty SelectedFontAttributesProperty = BindableProperty.Create("SelectedFontAttributes", typeof(FontAttributes), typeof(CategoryTabView), FontAttributes.None, BindingMode.OneWay, propertyChanged: OnStyleChanged);
+        public FontAttributes SelectedFontAttributes
+        {
+            get { return (FontAttributes)GetValue(SelectedFontAttributesProperty); }
+            set { SetValue(SelectedFontAttributesProperty, value); }
+        }
         /// <summary>
         /// Each line chooses between a selected value and a normal value. For example, with
         /// Selected true, SelectedFontSize 16 and FontSize 14, the button gets 16.
